Model spells out the same failure handling again and again. The "not connected" failures, the two folder queries and the "does not exist" outcome of the model lookup each carry their own copy of recording the last error, building the text and preparing the exception. The copies have to agree on codes and wording, and nothing but care keeps them that way. Please simplify this so that each kind of failure is described in one place. Callers must notice nothing: error codes, recorded error texts, exception messages and the order of the checks all stay exactly as they are.

The failure paths in Model follow one pattern: put a code in MLastErrorCode, put a text in MLastErrorText, then throw an EDMException whose message is a "soltaDex::Model:" prefix, a member name and that text. The pattern is sound, but it is written out by hand wherever it is needed. Three groups of copies stand out, and each group differs within itself only by a word or a value.

The first group is the "not connected" failures. The ModelName setter has two of them, one for a missing server connection and one for a missing workspace, and RefreshModelData opens with a third. All three store 19009, store a sentence, and throw with the member name in the prefix. Only the sentence and the member name vary, so the number 19009 and the shape of the message are repeated for no gain.

The second group is in LoadFolders. After each of its two native queries it reads edmiErrorQuery, and on a nonzero code it fetches the native text and throws a message beginning "soltaDex::Model:Entities. Failed to query model data from". The two blocks are the same apart from the word "contents" or "folders" and the aggregate id they print. Someone who improves one message can easily forget the other.

The third group is the result check in RefreshModelData. Error 11466 and an empty result are meant to look identical to the caller, as the comment there says, yet the text and the code 19007 are written twice, once in a nested if and once in an else-if further down. The nesting also hides that there are really only three outcomes: the model does not exist, the query failed, or the data is good.

For the first group I want a small private method, NotConnectedError, that records 19009 and the text and returns the exception. I let it return rather than throw, so that the word throw stays at the call site. A reader of the setter still sees at once that control leaves there, and the compiler sees it too. The exception's stack trace also still starts in the member that found the problem.

I considered one general method taking a code as well as a text. In these lines the hand-set codes are 19009 and 19007, and 19007 does not follow the same path: it is recorded first, and the clean-up under the ModelDataOK test comes after it. A code parameter would be passed the same number three times, so keeping 19009 inside the method is simpler and removes one more thing to get wrong.

For the folder queries the repeated part includes the question as well as the answer, so there the method does the whole check. CheckFolderQuery calls edmiErrorQuery, returns quietly on zero, and otherwise records the native text and throws. It takes the aggregate's name and id. It has to be called straight after the native call, as the present blocks are, because edmiErrorQuery probably reports on the most recent native operation. Both calls sit directly below the query they check.

Once those two blocks are one, the expression that turns the current code into native text still occurs in two places: in the folder check and in the lookup failure. It is a marshalling call around edmiErrorText with a cast, so I give it a name, QueryErrorText, and use it in both. It reads MLastErrorCode, which both callers have set from edmiErrorQuery just before, so the value it sees is the one used now.

The lookup check becomes a flat chain. The first condition is true when the code is 11466, or when the code is 0 and edmiRowCount gives 0. The second catches any other nonzero code, and what remains is success. The explicit test for 0 in front of the row count matters: today edmiRowCount is called only when the query reported no error, and short-circuit evaluation keeps it that way, so a failed query's handle is still never asked for its rows.

Take a workspace named "Main" and a model named "Plant". With code 11466 the present lines enter the outer if, then the inner one, and record "Model 'Main.Plant' does not exist. " with 19007. With code 0 and no rows they reach the else-if and record the same pair from the second copy. Under the new lines both inputs satisfy the first condition and reach a single copy, giving the same text, including its trailing space, and the same 19007. With some other code, say 500, both versions keep 500 and record "Failed to query data from model 'Main.Plant'. " followed by the native text. With code 0 and one row, both set ModelDataOK to true.

For the folder check, suppose the folders query fails while MEDMFoldersId is 77. Conversion.Str puts a leading space before a positive number, so the message today reads "folders aggregate  77 of workspace 'Plant'. " plus the native text, with two spaces before the number. The new method joins the same pieces in the same order, so the double space survives. MLastErrorText still holds only the native text and not the whole sentence, which matters to anyone who reads the field rather than the message.

Some of the wording is awkward. The folder messages say "of workspace" and then print MModelName, and the RefreshModelData text says "in not connected". I leave both alone. Someone may match on those strings, and correcting them is a separate decision from removing the copies. The single line that clears MLastErrorText after the second folder query also stays where it is, because the first query has no such line today and moving it into the shared check would clear the text at a new moment.

One small difference does exist for anyone who reads stack traces: a failed folder query is now thrown from CheckFolderQuery, so LoadFolders appears one frame down. The exception type, message and code are untouched, and all three new methods are private, so nothing outside the class gains or loses a member to call.

A test should pin the messages and codes rather than the structure. Setting ModelName on a Model with no connection should give "soltaDex::Model:ModelName. Model object is not connected to a server." with 19009, and the server check should still win over the workspace check when both are missing. A lookup that returns error 11466 and one that returns no rows should leave equal codes and texts. A failure in each folder query should name its own aggregate and print its own id, since mixing up those arguments between the two calls is a slip the compiler would not catch.

@@ -147,16 +147,12 @@
 				// connected server and a workspace to run its query.
 				if (!this.MConnected)
 				{
-					MLastErrorCode = 19009;
-					MLastErrorText = "Model object is not connected to a server.";
-					throw new EDMException("soltaDex::Model:ModelName. " + MLastErrorText, MLastErrorCode);
+					throw NotConnectedError("ModelName", "Model object is not connected to a server.");
 				}
 
 				if (this.Workspace == null)
 				{
-					MLastErrorCode = 19009;
-					MLastErrorText = "Model object is not connected to a workspace.";
-					throw new EDMException("soltaDex::Model:ModelName. " + MLastErrorText, MLastErrorCode);
+					throw NotConnectedError("ModelName", "Model object is not connected to a workspace.");
 				}
 
 				// Operators.CompareString with false compares binary, so a change in letter case
@@ -531,14 +527,25 @@
 
 		}
 
+		/// <summary>
+		/// Records error 19009 with the given text and returns the exception for the caller to
+		/// throw.
+		/// </summary>
+		/// <param name="MemberName">The member named in the exception message.</param>
+		/// <param name="ErrorText">The text to record as the last error.</param>
+		private EDMException NotConnectedError(string MemberName, string ErrorText)
+		{
+			MLastErrorCode = 19009;
+			MLastErrorText = ErrorText;
+			return new EDMException("soltaDex::Model:" + MemberName + ". " + MLastErrorText, MLastErrorCode);
+		}
+
 		/// <summary>Refershes the model.</summary>
 		internal void RefreshModelData()
 		{
 			if (!Server.Connected)
 			{
-				MLastErrorCode = 19009;
-				MLastErrorText = "The server for model " + ModelName + " in not connected.";
-				throw new EDMException("soltaDex::Model:RefreshModelData. " + MLastErrorText, MLastErrorCode);
+				throw NotConnectedError("RefreshModelData", "The server for model " + ModelName + " in not connected.");
 			}
 
 			ResultHandle tempResultHandle;
@@ -572,24 +579,16 @@
 			MLastErrorCode = edmiErrorQuery();
 			ModelDataOK = false;
 
-			if (MLastErrorCode != 0)
-			{
-				// Error 11466 is reported with the same code 19007 and text as a query that
-				// returns no rows.
-				if (MLastErrorCode == 11466)
-				{
-					MLastErrorText = "Model '" + Workspace.WorkspaceName + "." + ModelName + "' does not exist. ";
-					MLastErrorCode = 19007;
-				}
-				else
-				{
-					MLastErrorText = "Failed to query data from model '" + Workspace.WorkspaceName + "." + ModelName + "'. " + Marshal.PtrToStringAnsi(edmiErrorText((int)MLastErrorCode));
-				}
-			}
-			else if (edmiRowCount(tempResultHandle.Handle) == 0)
+			// Error 11466 is reported with the same code 19007 and text as a query that returns no
+			// rows. The rows are counted only when the query itself succeeded.
+			if (MLastErrorCode == 11466 || (MLastErrorCode == 0 && edmiRowCount(tempResultHandle.Handle) == 0))
 			{
 				MLastErrorText = "Model '" + Workspace.WorkspaceName + "." + ModelName + "' does not exist. ";
 				MLastErrorCode = 19007;
+			}
+			else if (MLastErrorCode != 0)
+			{
+				MLastErrorText = "Failed to query data from model '" + Workspace.WorkspaceName + "." + ModelName + "'. " + QueryErrorText();
 			}
 			else
 			{
@@ -721,6 +720,28 @@
 				MModelId = Conversions.ToLong(value);
 			}
 		}
+		/// <summary>Returns the native error text for the code in MLastErrorCode.</summary>
+		private string QueryErrorText()
+		{
+			string Result = Marshal.PtrToStringAnsi(edmiErrorText((int)MLastErrorCode)); return Result;
+		}
+
+		/// <summary>
+		/// Checks the folder query that was just run, and records the error and throws if it
+		/// failed. Call it directly after the native query.
+		/// </summary>
+		/// <param name="AggregateName">The aggregate named in the exception message.</param>
+		/// <param name="AggregateId">The id of the aggregate that was queried.</param>
+		private void CheckFolderQuery(string AggregateName, long AggregateId)
+		{
+			MLastErrorCode = edmiErrorQuery();
+			if (MLastErrorCode != 0)
+			{
+				MLastErrorText = QueryErrorText();
+				throw new EDMException("soltaDex::Model:Entities. Failed to query model data from " + AggregateName + " aggregate " + Conversion.Str(AggregateId) + " of workspace '" + MModelName + "'. " + MLastErrorText, MLastErrorCode);
+			}
+		}
+
 		private void LoadFolders()
 		{
 
@@ -743,12 +764,7 @@
 			// Folders and Populated_Folders aggregate ids are replaced by name. Otherwise the ids
 			// stored by RefreshModelData are kept.
 			ResultHandle instancesResultHandle = new ResultHandle(Server.ServerConnection, edmiGetInstance(MWorkspace.MServer.ServerConnection.Handle, checked((int)MEDMContentsId), 0, "", ""));
-			MLastErrorCode = edmiErrorQuery();
-			if (MLastErrorCode != 0)
-			{
-				MLastErrorText = Marshal.PtrToStringAnsi(edmiErrorText((int)MLastErrorCode));
-				throw new EDMException("soltaDex::Model:Entities. Failed to query model data from contents aggregate " + Conversion.Str(MEDMContentsId) + " of workspace '" + MModelName + "'. " + MLastErrorText, MLastErrorCode);
-			}
+			CheckFolderQuery("contents", MEDMContentsId);
 			ContentsRowCount = edmiRowCount(instancesResultHandle.Handle);
 			if (ContentsRowCount > 0)
 			{
@@ -761,12 +777,7 @@
 			// Selects every folder with four columns: the entity's original name, the instances
 			// aggregate, the definition and the instance count.
 			instancesResultHandle = new ResultHandle(Server.ServerConnection, edmiSelectAggrInstances(MWorkspace.MServer.ServerConnection.Handle, checked((int)MEDMFoldersId), "", "Definition.Original_Name,Instances,Definition,SizeOf(Instances)", "", ref FolderAggregateRowCount, ref FolderCount));
-			MLastErrorCode = edmiErrorQuery();
-			if (MLastErrorCode != 0)
-			{
-				MLastErrorText = Marshal.PtrToStringAnsi(edmiErrorText((int)MLastErrorCode));
-				throw new EDMException("soltaDex::Model:Entities. Failed to query model data from folders aggregate " + Conversion.Str(MEDMFoldersId) + " of workspace '" + MModelName + "'. " + MLastErrorText, MLastErrorCode);
-			}
+			CheckFolderQuery("folders", MEDMFoldersId);
 			MLastErrorText = "";
 			ContentsRowCount = edmiRowCount(instancesResultHandle.Handle);
 			PopulatedFolders = 0;
